The affine transform type can build, combine and repeat transforms, but it cannot undo one. Repeating a transform a negative number of times silently returns the identity unless the transform is a pure translation. Mapping a point from placed coordinates back into the base cell also has to be done by hand. We want a way to get the inverse of a transform and to map a point back through it. Negative repeat counts should mean "undo n times". A transform that cannot be undone should fail loudly rather than give a wrong result.

Step computes m^n in two ways. A pure translation has A and E equal to 1 and B and D equal to 0, and for it Step multiplies the offset by n. That handles negative n correctly: a shift of (2, 3) with n = −1 gives (−2, −3). Any other transform falls through to a loop that runs while i < n. For negative n the loop never runs and Step returns Identity. The comment above the translation branch admits this ("negative n gives the reverse shift here, but Identity in the loop below"). So Step(RotateTicks(9e11, false), −1) today yields A = 1, B = 0, D = 0, E = 1. That leaves the point (1, 0) at (1, 0) when it should be rotated back by a quarter turn.

The root gap is that the struct has no inverse at all. Tilings already build row and column steps as Compose(rot, Translate(a, 0)) and similar, so those steps are rotations combined with shifts, not pure translations. Any code that wants to walk a tiling backwards, or place a point from sheet coordinates back into the tile's own frame, would hit either the silent Identity or its own hand-rolled matrix algebra.

I plan to add a static Invert next to Compose, taking and returning a CnsAffine the way Compose does. For x' = A·x + B·y + C, y' = D·x + E·y + F, the linear part inverts as the usual 2×2 inverse: E/det, −B/det, −D/det, A/det, with det = A·E − B·D. The new offset is the old offset pushed through that inverse and negated. I want the determinant available on its own too, so I add it as a read-only Determinant property beside the fields. It is 1 for a rotation (up to rounding off the quarter turns) and −1 once MirrorX is folded in. Callers can use it to check whether a transform flips handedness.

A zero determinant means the transform squashes the plane onto a line or a point, and nothing can undo that. The file's own comment warns that a default-constructed value has every coefficient zero, so this is not far-fetched. Dividing by zero would quietly produce infinities or NaN and spread them into placements. I prefer to throw an InvalidOperationException, which only needs the System import already present. I compare det with exactly zero rather than a tolerance. The coefficients here come from exact quarter-turn values or from Math.Cos and Math.Sin, so near-singular inputs are not a realistic case. A tolerance would also be a policy this file has nowhere else.

With Invert in place, Step handles negative n by inverting m once and running the same loop |n| times. I keep the translation shortcut in front, since it already does the right thing with no division. I considered a recursive call, Step(Invert(m), −n), but −n overflows for int.MinValue and would recurse forever. Widening the count to long before negating avoids that, and the loop variable becomes long to match. Both Step comments need mending. The one above the shortcut no longer describes an Identity fallback, and the loop comment's "n ≤ 0 returns Identity" becomes "n = 0 returns Identity", with the cost now linear in |n|. One visible difference follows: a singular m with negative n now throws where it used to return Identity. I think that is the honest answer, because there is no m^−1 to return.

For mapping points back I add ApplyInverse next to Apply, with the same out-parameter shape. It calls Invert(this).Apply. That computes the inverse on every call, which is fine for occasional lookups. A caller that needs many points can call Invert once and keep the result.

Two worked examples. First, take Compose(Translate(5, 0), MirrorX), which the file's comment describes as A = −1, C = 5 and mapping (2, 0) to (3, 0). Its determinant is −1·1 − 0·0 = −1. The inverse has A' = 1/−1 = −1, B' = 0, D' = 0, E' = −1/−1 = 1, C' = −(−1·5 + 0) = 5, F' = 0. It is its own inverse, as a reflection about x = 2.5 should be, and (3, 0) maps back to (2, 0). Second, a quarter turn has A = 0, B = −1, D = 1, E = 0 and determinant 1. Its inverse is A = 0, B = 1, D = −1, E = 0, so Step with n = −1 now sends (1, 0) to (0, −1) instead of leaving it at (1, 0).

Existing uses should be unaffected. Tiling code calls Step with row and column indices that are probably never negative, and for n ≥ 0 the loop performs the same Compose(m, r) sequence as before. Identity, Translate, RotateTicks, Compose, Apply and Origin keep their signatures and results. The header comment is updated to mention inversion so the summary stays true.

Tests should pin down several things. Compose(Invert(m), m) should be the identity for a translation, a quarter-turn rotation (exactly), a mirrored rotation, and a non-quarter angle within rounding. Step(m, −k) composed with Step(m, k) should be the identity. Step(m, int.MinValue) on a pure translation should still take the shortcut. Invert should throw on default(CnsAffine). ApplyInverse after Apply should return the starting point.

@@ -2,7 +2,8 @@
  * Represents 2D affine transforms as a 2×3 matrix and builds them from translations, an x-mirror
  * and rotations given in 1e-10 degree ticks or in degrees. RotateDegrees converts to ticks so that
  * quarter turns get exact sine and cosine values. RotateTicks can mirror before rotating through
- * Compose, and Step repeats a transform n times. Apply maps a point and Origin reads the
+ * Compose, and Step repeats a transform n times, running the inverse for negative n. Invert
+ * undoes a transform, Apply maps a point, ApplyInverse maps it back and Origin reads the
  * translation column.
  */
 using System;
@@ -17,6 +18,12 @@
         /// which is why Identity and Translate set A and E to 1.
         /// </summary>
         public double A, B, C, D, E, F;
+
+        /// <summary>
+        /// A·E − B·D: 1 for a rotation (up to rounding), −1 once MirrorX is folded in, and 0 when
+        /// the transform collapses the plane and cannot be undone.
+        /// </summary>
+        public double Determinant => A * E - B * D;
 
         public static CnsAffine Identity => new CnsAffine { A = 1, E = 1 };
         public static CnsAffine Translate(double dx, double dy) => new CnsAffine { A = 1, E = 1, C = dx, F = dy };
@@ -73,20 +80,49 @@
             };
         }
 
+        /// <summary>Ters dönüşüm: Compose(Invert(m), m) birim dönüşümdür.</summary>
+        public static CnsAffine Invert(CnsAffine m)
+        {
+            double det = m.Determinant;
+            // A zero determinant maps the whole plane onto a line or a point, so no transform can
+            // bring the points back; a default-constructed value is the commonest case.
+            if (det == 0)
+                throw new InvalidOperationException("CnsAffine: singular transform has no inverse.");
+            // The linear part is the inverse 2×2 matrix; the translation is the old offset pulled
+            // back through it and negated.
+            double a = m.E / det, b = -m.B / det, d = -m.D / det, e = m.A / det;
+            return new CnsAffine
+            {
+                A = a,
+                B = b,
+                C = -(a * m.C + b * m.F),
+                D = d,
+                E = e,
+                F = -(d * m.C + e * m.F),
+            };
+        }
+
         /// <summary>m'nin n kez uygulanışı (m^n). Saf öteleme doğrudan çarpılarak hesaplanır.</summary>
         public static CnsAffine Step(CnsAffine m, int n)
         {
             // For a pure translation, n applications add n times the offset, so (2, 3) with n = 4
-            // gives (8, 12); negative n gives the reverse shift here, but Identity in the loop
-            // below.
+            // gives (8, 12); negative n gives the reverse shift directly.
             if (m.A == 1 && m.B == 0 && m.D == 0 && m.E == 1)
             {
                 return Translate(m.C * n, m.F * n);
             }
             var r = Identity;
-            // Each pass costs one Compose, so the time grows linearly with n; n ≤ 0 returns
+            // Negative n runs the inverse |n| times; the count is widened to long so that
+            // int.MinValue does not overflow when negated. Invert throws for a singular m.
+            long count = n;
+            if (n < 0)
+            {
+                m = Invert(m);
+                count = -count;
+            }
+            // Each pass costs one Compose, so the time grows linearly with |n|; n = 0 returns
             // Identity.
-            for (int i = 0; i < n; i++) r = Compose(m, r);
+            for (long i = 0; i < count; i++) r = Compose(m, r);
             return r;
         }
 
@@ -96,6 +132,15 @@
             oy = D * x + E * y + F;
         }
 
+        /// <summary>
+        /// Maps a point back through the transform, so Apply followed by ApplyInverse returns the
+        /// starting point up to rounding; throws for a singular transform.
+        /// </summary>
+        public void ApplyInverse(double x, double y, out double ox, out double oy)
+        {
+            Invert(this).Apply(x, y, out ox, out oy);
+        }
+
         /// <summary>Öteleme terimi (C, F).</summary>
         public void Origin(out double ox, out double oy)
         {
